The small entry points of the rendering sync carry more scaffolding than they need. Two calls that deliberately do nothing are written in two different ways, raising the renderer start request wraps one await in a full body, and stopping live sync uses a separate local just for a null check. Make these methods short and uniform, with no change in behaviour for callers.

Three methods here do very little but do not look alike. PreselectViewForNextStartAsync has a block body with an inner comment and returns Task.CompletedTask, while SetGraphicsOverrideStateAsync right below it does exactly the same thing as a one-line expression with a summary above it. A reader has to compare the two to see that both are intentional no-ops. RaiseStartRendererAsync spends a whole block on one awaited call, and StopAllLiveSyncAsync assigns session on one line only to test it against null on the next.

The file already holds the form I want, so I follow SetGraphicsOverrideStateAsync rather than invent something. PreselectViewForNextStartAsync becomes an expression returning Task.CompletedTask, and its reason moves into a summary: the active view is used anyway and selected views are followed while running. That reason has to survive, because without it the ignored view argument looks like a forgotten implementation. I considered a shared helper for the two no-ops, but Task.CompletedTask is already as short as such a helper would be.

For RaiseStartRendererAsync I keep async and await in the expression body. Returning the result of InvokeAsync directly would be shorter still, but then an exception thrown before a task exists would reach the caller at the call instead of through the returned task. StartEltadorCommand awaits this method, so it would hardly notice, yet a tidy-up should not shift that. The same argument rules out a null-conditional call with a fallback to Task.CompletedTask in StopAllLiveSyncAsync. There I use a property pattern that tests and names the session in one condition, and keep the method async. Its explanation goes into a summary too, so it stands where the neighbouring method has its own.

Concretely, when CurrentState.Session is null, StopAllLiveSyncAsync today skips the if block and completes without calling anything; with the pattern the match fails and the outcome is the same. When Session holds a running session, both forms call StopLiveSyncAsync on it once and await it. In both cases Session is read a single time, so a session cleared between the test and the call cannot cause a null dereference. The one theoretical difference is that the pattern ignores an overloaded inequality operator; the session is probably an interface type, where that plays no part. PreselectViewForNextStartAsync returns an already completed task for any view, including null, before and after.

No signature changes, so the command and the container registration keep compiling as they are. The pattern needs C# 8, which the nullable annotations used in this project probably already require. A test worth having pins down the two StopAllLiveSyncAsync cases: a null session completes quietly, and a present one receives exactly one StopLiveSyncAsync call whose failure surfaces through the awaited task. A second small one can check that a subscriber to StartRendererRequested is invoked with the sync object as sender and has been awaited by the time RaiseStartRendererAsync completes.

@@ -35,10 +35,7 @@
             _logger = logger;
         }
 
-        public async Task RaiseStartRendererAsync()
-        {
-            await StartRendererRequested.InvokeAsync(this, new AsyncEventArgs());
-        }
+        public async Task RaiseStartRendererAsync() => await StartRendererRequested.InvokeAsync(this, new AsyncEventArgs());
 
         public async Task<ICadRenderingSession> ExportAndStartLiveSyncAsync(ILiveViewport viewport, CancellationToken cancellationToken)
         {
@@ -56,23 +53,24 @@
             return session;
         }
 
-        public Task PreselectViewForNextStartAsync(ICadView view)
-        {
-            // We will use the active view anyway and adapt to selected views while we are running.
-            return Task.CompletedTask;
-        }
+        /// <summary>
+        /// We will use the active view anyway and adapt to selected views while we are running, so
+        /// the call completes at once.
+        /// </summary>
+        public Task PreselectViewForNextStartAsync(ICadView view) => Task.CompletedTask;
 
         /// <summary>
         /// Graphics overrides are not used, so the call completes at once.
         /// </summary>
         public Task SetGraphicsOverrideStateAsync(bool isEnabled) => Task.CompletedTask;
 
+        /// <summary>
+        /// The session is read from the shared rendering state, which a full export sets and
+        /// CloseAsync clears; when it is null, nothing happens.
+        /// </summary>
         public async Task StopAllLiveSyncAsync()
         {
-            // The session is read from the shared rendering state, which a full export sets and
-            // CloseAsync clears; when it is null, nothing happens.
-            var session = _currentRenderingStateProvider.CurrentState.Session;
-            if (session != null)
+            if (_currentRenderingStateProvider.CurrentState.Session is { } session)
             {
                 await session.StopLiveSyncAsync();
             }
